Several checks in the node tests pack more than one expectation into a single value. Position, size, port names and copied fields are compared as whole tuples. The inspector and descriptor theories carry their expected field names and labels as one string that is split at run time, on a space in one test and on a pipe in the other. When such a check fails, the reader has to work out which element differed. The delimiters can also silently change what is expected. Each expected value should be written out as a value of its own, with no check dropped or loosened.

The tests reach for two packing idioms in several places. The first is the tuple assertion. The first tuple check in CreateSetsTitlePortsSizeAndDefaults compares (5f, 6f, 200f, 250f) against a tuple built from node.rect.x, y, width and height. The port checks pair a name with a typeID. DrawingSetsTitlesAndSizes does the same three times with a title and a size. RoundCountsDestinationsAndCircle compares (3, 4) with the repeated counts of two different nodes. DuplicateCopiesFieldsIntoListsOfItsOwn compares the copied actionType, isCircle and lineWidth as one triple.

The second idiom is the delimited theory argument. InspectorShowsFieldsByActionType takes a string such as "repeated durationTime" and calls Split(' ') on it. DescriptorsLabelFieldsByActionType takes "Src Game Object|End Sound|..." and calls Split('|'). It cannot use a space there because the labels contain spaces.

Both idioms come from the same wish to keep each row or each check on one line, and both cost something when a check fails. A tuple mismatch reports two whole tuples. If only circle.repeated is wrong, the failure reads as (3, 4) against (3, 3), and the reader has to line up positions by hand. It also lumps unrelated facts together: a wrong title and a wrong height land in the same assertion. The first one that differs hides whether the others still hold.

The delimited strings are worse, because the delimiter is part of the data. The expected list is not what is written in the attribute; it is whatever Split produces at run time. Take "repeated durationTime". Today Split(' ') yields the two names repeated and durationTime. If a second space crept in, Split(' ') would also yield an empty string. The inspector test would then expect a field named "" that can never be shown, and the failure would point at the data rather than the node. The descriptor test must use a different delimiter because its labels contain spaces, so the two neighbouring theories already encode their lists in two different ways.

For the tuples, the clear idiom is one assertion per value. Every compared element stays compared, and the same expected numbers and strings are kept. The rect checks become four Assert.Equal calls on x, y, width and height, and each port check becomes one for the name and one for the typeID. I keep node.Inputs.Single() and node.Outputs.Single() exactly as they are, so the test still demands exactly one port of each kind before it reads the name. The drawing test gets a title check and two size checks per node. The round test gets one check for open.repeated and one for circle.repeated.

In the duplicate test, the boolean in the triple becomes Assert.True(copy.isCircle), which reads better than comparing against true. It checks the same thing. The float comparisons keep using the same Assert.Equal(float, float) form that the file already uses for lineWidth, so equality is as exact as before.

For the theories, I considered switching to MemberData with a TheoryData table. That would move the expected values away from the test into a separate member. It is heavier than the problem deserves, and it would be the only such table in the file. InlineData already accepts an array as an argument. An attribute argument may be a one-dimensional string array written with new[] { ... }. Each theory can therefore take a string[] and list the names literally. With two arguments, the enum and the array, the params object[] of InlineData is used in its expanded form, so each row still reaches the method as a type and a list. The long ROUND row wraps over three lines, but every name is now its own quoted literal.

The assertions adjust to match. The inspector test sorts the given array directly, with visible.OrderBy(n => n) against shown.OrderBy(n => n). The existing comment says both sides are sorted and only the set is compared, and that stays true. The descriptor test compares the labels array directly against names, in field order, as before. Its comment about the same five fields and the MATCH_DRAGGED wording stays accurate.

The expected contents must not change. For CLICK the inspector still expects repeated and durationTime. For ROUND it still expects the same nine names: isCircle, lineGameObject, resetSteps, lineColor, lineWidth, activeTextures, deactiveTextures, activeTexture and deactiveTexture. For DRAG_DROP it expects only repeated, written as a one-element array. For CHECKBOX it expects only textures. For MATCH_DRAGGED the descriptor labels stay "Options GO", "Ok sound", "Error sound", "Ok action" and "Error action", in that order. For CLICK they stay "Src Game Object", "End Sound", "Step Sound", "End Action On GO" and "Step Action On GO".

I transcribe each row carefully, because a dropped or misspelled name would loosen or break a check rather than clarify it. The enum values in InlineData are unchanged, so each theory still has the same number of rows and runs once per action type as today.

One comment needs a small amendment. The note in CreateSetsTitlePortsSizeAndDefaults about the 200x250 size and the later resize to 250x320 stays true. I add a clause explaining why the values are now asserted one by one, so nobody folds them back into a tuple.

The other comments around these places still hold. The round test's explanation that two destinations plus the circle give 3 sits after the split assertions and is unaffected. The duplicate test's remarks about shared lists and the shared clip sit below the triple I split.

Nothing outside the tests depends on these method signatures. Changing the theory parameters from string to string[] only affects how xUnit feeds the rows. The node classes and the Call helper are untouched, so the reflection calls into the inspector and descriptor methods behave as before.

@@ -64,10 +64,15 @@
     // default CLICK shows up at the drawing test.
     Assert.Equal("MOVE", node.name);
     // Create keeps the position as x and y with a 200x250 size; drawing resizes the node to
-    // 250x320.
-    Assert.Equal((5f, 6f, 200f, 250f), (node.rect.x, node.rect.y, node.rect.width, node.rect.height));
-    Assert.Equal(("in", "KigaNode"), (node.Inputs.Single().name, node.Inputs[0].typeID));
-    Assert.Equal(("out", "KigaNode"), (node.Outputs.Single().name, node.Outputs[0].typeID));
+    // 250x320. Each value is asserted on its own so that a failure names the one that differs.
+    Assert.Equal(5f, node.rect.x);
+    Assert.Equal(6f, node.rect.y);
+    Assert.Equal(200f, node.rect.width);
+    Assert.Equal(250f, node.rect.height);
+    Assert.Equal("in", node.Inputs.Single().name);
+    Assert.Equal("KigaNode", node.Inputs[0].typeID);
+    Assert.Equal("out", node.Outputs.Single().name);
+    Assert.Equal("KigaNode", node.Outputs[0].typeID);
     Assert.True(node.untouchObjAfterFinished);
     Assert.Equal(0.1f, node.lineWidth);
     StartNode start = Create<StartNode>();
@@ -81,13 +86,19 @@
   public void DrawingSetsTitlesAndSizes() {
     EventNode node = Create<EventNode>();
     node.NodeGUI();
-    Assert.Equal(("CLICK", 250f, 320f), (node.name, node.rect.width, node.rect.height));
+    Assert.Equal("CLICK", node.name);
+    Assert.Equal(250f, node.rect.width);
+    Assert.Equal(320f, node.rect.height);
     RandomNode random = Create<RandomNode>();
     random.NodeGUI();
-    Assert.Equal(("RandomNode", 250f, 200f), (random.name, random.rect.width, random.rect.height));
+    Assert.Equal("RandomNode", random.name);
+    Assert.Equal(250f, random.rect.width);
+    Assert.Equal(200f, random.rect.height);
     WaitNode wait = Create<WaitNode>();
     wait.NodeGUI();
-    Assert.Equal(("WaitNode", 180f, 250f), (wait.name, wait.rect.width, wait.rect.height));
+    Assert.Equal("WaitNode", wait.name);
+    Assert.Equal(180f, wait.rect.width);
+    Assert.Equal(250f, wait.rect.height);
   }
 
   [Theory]
@@ -113,7 +124,8 @@
     EventNode open = Round(false), circle = Round(true);
     open.NodeGUI();
     circle.NodeGUI();
-    Assert.Equal((3, 4), (open.repeated, circle.repeated));
+    Assert.Equal(3, open.repeated);
+    Assert.Equal(4, circle.repeated);
     // Two destinations remain, plus one for the circle, so GetAllUsedGameObjects recomputes 3.
     // duplicateNode recomputes it too, ignoring the 9.
     circle.dstGameObject.RemoveAt(0);
@@ -133,7 +145,9 @@
     node.compareGameObjects.Add(new GameObject("c"));
     EventNode copy = (EventNode) node.duplicateNode(new Vector2(1, 2));
     Assert.Contains(copy, Node.canvas);
-    Assert.Equal((KigaDragType.ROUND, true, 0.5f), (copy.actionType, copy.isCircle, copy.lineWidth));
+    Assert.Equal(KigaDragType.ROUND, copy.actionType);
+    Assert.True(copy.isCircle);
+    Assert.Equal(0.5f, copy.lineWidth);
     Assert.Equal(node.dstGameObject, copy.dstGameObject);
     Assert.NotSame(node.dstGameObject, copy.dstGameObject);
     // ActionOnGO has no equality of its own, so Assert.Equal passing means the copied list holds
@@ -218,13 +232,15 @@
   }
 
   [Theory]
-  [InlineData(KigaDragType.CLICK, "repeated durationTime")]
-  [InlineData(KigaDragType.DRAG_DROP, "repeated")]
-  [InlineData(KigaDragType.MOVE, "repeated durationTime")]
-  [InlineData(KigaDragType.ROUND, "isCircle lineGameObject resetSteps lineColor lineWidth activeTextures deactiveTextures activeTexture deactiveTexture")]
-  [InlineData(KigaDragType.MATCH_DRAGGED, "patterGameObject compareGameObjects")]
-  [InlineData(KigaDragType.CHECKBOX, "textures")]
-  public void InspectorShowsFieldsByActionType(KigaDragType type, string visible) {
+  [InlineData(KigaDragType.CLICK, new[] { "repeated", "durationTime" })]
+  [InlineData(KigaDragType.DRAG_DROP, new[] { "repeated" })]
+  [InlineData(KigaDragType.MOVE, new[] { "repeated", "durationTime" })]
+  [InlineData(KigaDragType.ROUND, new[] {
+    "isCircle", "lineGameObject", "resetSteps", "lineColor", "lineWidth",
+    "activeTextures", "deactiveTextures", "activeTexture", "deactiveTexture" })]
+  [InlineData(KigaDragType.MATCH_DRAGGED, new[] { "patterGameObject", "compareGameObjects" })]
+  [InlineData(KigaDragType.CHECKBOX, new[] { "textures" })]
+  public void InspectorShowsFieldsByActionType(KigaDragType type, string[] visible) {
     EventNode node = Create<EventNode>();
     node.actionType = type;
     // Unlike Program, attributes without a method name are not skipped here, so every Inspect
@@ -233,13 +249,15 @@
       .Where(f => f.GetCustomAttribute<InspectAttribute>() != null && (bool) Call(node, f.GetCustomAttribute<InspectAttribute>().MethodName))
       .Select(f => f.Name);
     // Both sides are sorted, so only the set of shown field names is compared, not their order.
-    Assert.Equal(visible.Split(' ').OrderBy(n => n), shown.OrderBy(n => n));
+    Assert.Equal(visible.OrderBy(n => n), shown.OrderBy(n => n));
   }
 
   [Theory]
-  [InlineData(KigaDragType.MATCH_DRAGGED, "Options GO|Ok sound|Error sound|Ok action|Error action")]
-  [InlineData(KigaDragType.CLICK, "Src Game Object|End Sound|Step Sound|End Action On GO|Step Action On GO")]
-  public void DescriptorsLabelFieldsByActionType(KigaDragType type, string labels) {
+  [InlineData(KigaDragType.MATCH_DRAGGED, new[] {
+    "Options GO", "Ok sound", "Error sound", "Ok action", "Error action" })]
+  [InlineData(KigaDragType.CLICK, new[] {
+    "Src Game Object", "End Sound", "Step Sound", "End Action On GO", "Step Action On GO" })]
+  public void DescriptorsLabelFieldsByActionType(KigaDragType type, string[] labels) {
     EventNode node = Create<EventNode>();
     node.actionType = type;
     var names = typeof(EventNode).GetFields()
@@ -247,7 +265,7 @@
       .Select(f => ((Description) Call(node, f.GetCustomAttribute<DescriptorAttribute>().MethodName)).Name);
     // The same five fields are compared by label in field order; under MATCH_DRAGGED they carry
     // option and ok/error wording instead.
-    Assert.Equal(labels.Split('|'), names);
+    Assert.Equal(labels, names);
   }
 
   [Fact]
